While call identification is on, its ongoing notification only says so. The phone database behind it is refreshed by a periodic job, and the notification gives the user no way to ask for fresh numbers sooner.

Put a button on that notification that requests a database refresh straight away. If there is no network, the refresh should wait for one. The regular periodic refresh must carry on undisturbed, and pressing the button repeatedly must not pile up requests. If identification has been turned off in the meantime, a press should stop the service instead of refreshing. Ordinary starts must behave as they do now.

The notification built in StartForeground has a title, a priority, an icon and a colour, and nothing the user can press. The only refresh this class arranges is the periodic one that runs UpdateDbJobService. Someone who suspects the numbers are stale can do nothing from the notification except wait for the next period.

The service is a natural place to receive the button press. It is already running while the notification is up, and OnStartCommand already receives an Intent, whose action is not looked at today. A button can therefore carry a PendingIntent back to the same service with its own action, ActionUpdateDb. No new receiver or manifest entry is needed. The intent names the service class explicitly, so it also suits a service declared with Exported = false.

The simplest handling would be to let the press fall through the existing path and queue a refresh as well. I don't want that. OnStartCommand calls StartForeground, which also schedules the periodic job again, and then registers a RebootBroadcastReceiver and an AppUpgradeBroadcastReceiver. Each press would restart the period and add two more receivers. So the action is recognised right after the base call, handled in UpdateDbNow, and the method returns StartCommandResult.Sticky, as it does at the end of the normal path.

Take an intent whose action is "UpdateDb". Under the present lines it is treated like any other start: StartForeground runs, two receivers are registered, and no immediate refresh is requested. Under the new lines it queues one job with id 901 and returns. Now take a null intent, which is what a sticky service gets when the system recreates it. Today it goes through StartForeground and the registrations. With the new comparison, intent?.Action yields null, which does not equal "UpdateDb", so it follows exactly the same path as before. The null-conditional access matters here, because a plain intent.Action would throw on that restart.

The refresh itself stays a scheduled job and is not work done inside the service. UpdateDbJobService already does the refreshing, and JobScheduler can hold the request until there is a connection through SetRequiredNetworkType(NetworkType.Any). The one-off job needs its own id. Sharing 900 with the periodic job would replace that job and end the regular refresh. With the fixed id 901, a second press replaces the earlier request, so presses do not accumulate. The cost is that a press during a running refresh probably restarts it, which I accept for a button pressed by hand.

Turning identification off needs the same care as on the other path. StartForeground stops the service when CallServiceIsTurnedOn is false, and a press that skips that method would otherwise lose the check. UpdateDbNow therefore makes it first, calls StopSelf and schedules nothing. The comment in StartForeground and the one at the head of the file both say that every start command goes through that method, so both have to be reworded.

The PendingIntent needs attention to platform versions. Apps targeting recent Android versions must state whether it is mutable, and the immutable flag exists only from API 23. I add PendingIntentFlags.Immutable when SdkInt is at least 23 and keep UpdateCurrent in all cases. GetService is enough, because the service is already in the foreground when the button can be pressed. If a press does create it afresh, OnCreate calls StartForeground anyway.

Two things still have to be checked in UpdateDbJobService: that it does not skip work because the last refresh was recent, and that it copes with the periodic and the one-off job overlapping. A test should pin down that the "UpdateDb" action schedules job 901 and leaves the periodic job alone, that two presses leave one pending request, that a press with identification off schedules nothing and stops the service, and that a null intent still takes the ordinary path.

@@ -2,8 +2,10 @@
  * Keeps a foreground service running while call identification is enabled, with a minimum-priority
  * notification that says so. It also schedules a periodic job that runs UpdateDbJobService to
  * refresh the phone database. TryStartService is the entry point and checks three conditions on a
- * shared IIncomingCallService resolved once per process. OnCreate and OnStartCommand both go
- * through StartForeground, which stops the service instead if identification has been turned off.
+ * shared IIncomingCallService resolved once per process. OnCreate and an ordinary start command
+ * both go through StartForeground, which stops the service instead if identification has been
+ * turned off. The notification also has a button whose start command only queues a one-off run
+ * of UpdateDbJobService.
  * The service is started sticky, so the system recreates it after killing it.
  */
 using Android.App;
@@ -31,6 +33,11 @@
         /// class is first touched.
         /// </summary>
         private static readonly IIncomingCallService IncomingCallService = SoltaRia.Containers.IocInitializer.Resolve<IIncomingCallService>();
+
+        /// <summary>
+        /// Intent action sent by the notification button that asks for a database refresh.
+        /// </summary>
+        private const string ActionUpdateDb = "UpdateDb";
 
         public static void TryStartService()
         {
@@ -67,6 +74,15 @@
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
             base.OnStartCommand(intent, flags, startId);
+
+            // A button press must not schedule the periodic job or register the receivers again.
+            // The intent is null when the system recreates the service; that is an ordinary start.
+            if (intent?.Action == ActionUpdateDb)
+            {
+                UpdateDbNow();
+                return StartCommandResult.Sticky;
+            }
+
             StartForeground();
 
             var rebootReceiver = new RebootBroadcastReceiver();
@@ -80,9 +96,41 @@
             return StartCommandResult.Sticky;
         }
 
+        private void UpdateDbNow()
+        {
+            if (!IncomingCallService.CallServiceIsTurnedOn)
+            {
+                StopSelf();
+                return;
+            }
+
+            // Job id 901 is separate from the periodic job's id 900, so the periodic job stays
+            // scheduled. Repeated presses replace the pending request instead of adding new ones.
+            var jobBuilder = new JobInfo.Builder(901, new ComponentName(Application.Context, "ru.obmeno.our.UpdateDbJobService"))
+                ?.SetRequiredNetworkType(NetworkType.Any);
+
+            if (GetSystemService(Service.JobSchedulerService) is JobScheduler scheduler && jobBuilder?.Build() is JobInfo jobInfo)
+            {
+                scheduler.Schedule(jobInfo);
+            }
+        }
+
+        private static PendingIntent CreateUpdateDbIntent()
+        {
+            var intent = new Intent(Application.Context, typeof(IncomingCallForegroundService));
+            intent.SetAction(ActionUpdateDb);
+
+            // The immutable flag exists from API 23.
+            var flags = PendingIntentFlags.UpdateCurrent;
+            if ((int)Build.VERSION.SdkInt >= 23)
+                flags |= PendingIntentFlags.Immutable;
+
+            return PendingIntent.GetService(Application.Context, 0, intent, flags);
+        }
+
         private void StartForeground()
         {
-            // Checked on every create and start command, so turning the feature off takes effect
+            // Checked on every create and ordinary start command, so turning the feature off takes effect
             // the next time the service is started or restarted.
             if (!IncomingCallService.CallServiceIsTurnedOn)
             {
@@ -95,7 +143,8 @@
                 .SetPriority(NotificationCompat.PriorityMin)
                 .SetOnlyAlertOnce(true)
                 .SetSmallIcon(Resource.Drawable.logo_outgoing_push_small)
-                .SetColor((int)Color.White);
+                .SetColor((int)Color.White)
+                .AddAction(Resource.Drawable.logo_outgoing_push_small, "Обновить базу", CreateUpdateDbIntent());
 
             // Notification id 900 is fixed, so repeated calls replace the same ongoing
             // notification instead of adding new ones.
